The spreadsheet exported from the product price page is a copy of the on-screen grid rather than a price list. Columns that only hold row commands are exported too, and values shown as buttons or links arrive as controls that do nothing outside the page. Every download is called Datos.xls whatever the station or day, and the document never states its encoding, so accented text can come out garbled. The export should carry only data, with button captions as plain text, declare its encoding, and have a file name that identifies station and date. The page itself should look and behave as before.

The export handler sets two cosmetic properties on the grid, renders it into a string and writes that string to the response under an Excel content type. Whatever the grid contains therefore goes into the spreadsheet. That is convenient, because the rows are already there and no second query is needed, but it treats an interactive control as if it were a report.

The clearest symptom is the command column. A built-in select column renders a link or button in every row, and outside the page that link points at a script which does not exist there. The override that lets the grid render outside the server form is needed by the grid itself as well, so it stays, but it also means that nothing stops live buttons from reaching the file. The exact column types live in the markup and still have to be checked there; I expect a CommandField or a ButtonField.

Simply hiding a column by position would be shorter, but it ties this class to the order of columns in the markup and breaks silently when someone moves one. I prefer to ask each cell which field it belongs to. DataControlFieldCell exposes ContainingField, and this works for header, data and footer cells alike, and for a select column the grid generates by itself.

Not every button column is disposable, though. A ButtonField with a DataTextField shows a value from the data, perhaps the product name, and dropping it would lose information. So a cell is hidden when its field is a CommandField, or a ButtonField without a DataTextField. Everything else is kept, and any button inside it gives way to its caption. As an example, take a row with a CommandField link reading Seleccionar and a ButtonField whose data text is Diesel. Today both arrive as links. With the new handling the first cell is not rendered and the second holds just the word Diesel.

Replacing buttons needs a little care with encoding. A LinkButton writes its Text straight into the page as markup, whereas a Button puts it in an attribute and encodes it there. I keep LinkButton text as it is and HTML-encode the rest, so a Button captioned A & B becomes A &amp; B in the source and still reads A & B in the sheet. Only buttons without child controls are replaced: one that wraps other controls may have an empty Text, and swapping it would throw its content away, so I descend into it instead and leave the wrapper alone. Invisible buttons are skipped, because turning them into text would reveal something the page hides.

I walk the rows of the table inside the grid rather than taking HeaderRow, Rows and FooterRow separately. The table yields every kind of row in a single loop, so header and data cells disappear together and columns stay aligned. It also avoids a null HeaderRow if the grid ever has nothing to show. A template column that contains only a select button is the one case I cannot classify by field type; its caption would remain as plain text, which is harmless. If the markup turns out to use one, changing it to a CommandField is the cleaner answer.

The encoding problem comes from writing only the grid's markup. Nothing in that document says how its characters are encoded, so once the file is saved, the spreadsheet program has to guess. With UTF-8 output, which is the usual ASP.NET setting, the é in Café is the two bytes C3 A9, and a program assuming Windows-1252 shows CafÃ©. I set ContentEncoding to UTF-8 explicitly and wrap the table in a small HTML document whose meta element declares the same charset. The declaration then travels inside the file, which an HTTP header would not do. This needs System.Text for Encoding.

I consider producing CSV or a real workbook instead. CSV would lose the bold header and the grid lines and brings separator questions that depend on regional settings, and a real workbook needs a library this page does not use. Keeping the HTML table and the same content type leaves people with the kind of file they already open.

For the name, Datos.xls says nothing, and two stations' files are easy to confuse in a download folder. The page lists the prices of the session's station, so its id and the server's date are the natural parts. For station 7 on 5 March 2024 the present name is Datos.xls and the new one is PrecioProductos_7_20240305.xls. Both parts are plain characters, so the header needs no quoting.

The changes to cells happen only while the export is answered, and Response.End closes that response, so the page on screen is untouched. InsertarHoraFeliz redirects here and a web test fetches the page by plain GET, and neither goes through the export. A test of the export should pin down that no command caption appears, that header and data rows have equal cell counts, that a data-bound button column keeps its value, that an accented name survives, and that the disposition header carries station and date.

@@ -1,12 +1,14 @@
 /*
  * Lists the product prices of the session's station in a grid, querying them only on the first
  * load. Selecting a row stores that row's id in the session and moves to InsertarHoraFeliz.aspx.
- * An export link sends the grid to the browser as a spreadsheet file.
+ * An export link sends the grid's data to the browser as a spreadsheet file named after the
+ * station and the day, without command columns and with plain text in place of buttons.
  */
 using Entidades;
 using IOTControl;
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,7 +66,7 @@
 
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
         {
-            string attachment = "Datos.xls";
+            string attachment = string.Format("PrecioProductos_{0}_{1:yyyyMMdd}.xls", sessionSky.IdEstacion, DateTime.Now);
             Response.Clear();
             Response.Buffer = true;
             Response.ClearContent();
@@ -74,14 +76,68 @@
             HtmlTextWriter htw = new HtmlTextWriter(sw);
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = "application/vnd.ms-excel";
+            Response.ContentEncoding = Encoding.UTF8;
             Response.AddHeader("Content-Disposition", "attachment;filename=" + attachment);
             // Renders the rows the grid already holds, without querying again; on this postback
             // Page_Load did not rebind the grid.
             GridViewPrecioProducto.GridLines = GridLines.Both;
             GridViewPrecioProducto.HeaderStyle.Font.Bold = true;
+            // The grid's only child is its table, which holds the header and footer rows too.
+            foreach (Table tabla in GridViewPrecioProducto.Controls)
+            {
+                foreach (TableRow fila in tabla.Rows)
+                {
+                    PrepararFilaParaExportar(fila);
+                }
+            }
             GridViewPrecioProducto.RenderControl(htw);
+            // The saved file keeps no HTTP headers, so the document itself declares its encoding.
+            Response.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>");
             Response.Write(sw.ToString());
+            Response.Write("</body></html>");
             Response.End();
+        }
+
+        /// <summary>
+        /// Leaves only data in a row: hides the cells of command columns and turns the buttons of
+        /// the other cells into text. A button column bound to a data field counts as data.
+        /// </summary>
+        private void PrepararFilaParaExportar(TableRow fila)
+        {
+            foreach (TableCell celda in fila.Cells)
+            {
+                DataControlFieldCell celdaCampo = celda as DataControlFieldCell;
+                DataControlField campo = celdaCampo == null ? null : celdaCampo.ContainingField;
+                ButtonField campoBoton = campo as ButtonField;
+                if (campo is CommandField || (campoBoton != null && string.IsNullOrEmpty(campoBoton.DataTextField)))
+                {
+                    celda.Visible = false;
+                }
+                else
+                {
+                    ReemplazarBotonesPorTexto(celda);
+                }
+            }
+        }
+
+        private void ReemplazarBotonesPorTexto(Control contenedor)
+        {
+            for (int i = 0; i < contenedor.Controls.Count; i++)
+            {
+                Control control = contenedor.Controls[i];
+                IButtonControl boton = control as IButtonControl;
+                if (control.HasControls())
+                {
+                    ReemplazarBotonesPorTexto(control);
+                }
+                else if (boton != null && control.Visible)
+                {
+                    // A LinkButton writes its text as markup; the other buttons encode theirs.
+                    string texto = control is LinkButton ? boton.Text : HttpUtility.HtmlEncode(boton.Text);
+                    contenedor.Controls.RemoveAt(i);
+                    contenedor.Controls.AddAt(i, new LiteralControl(texto));
+                }
+            }
         }
 
         /// <summary>
